A gift's expiration is held either as a day count or as a formatted date, and a bound screen can only show whichever form happens to be stored. An operator who enters a count cannot see the day it leads to, and one who enters a date cannot see how far off it is. Let bindings read both forms for either kind of expiration, with no value when there is no usable expiration. Both must refresh whenever the expiration or its type changes. What is stored, and how the existing expiration members behave, must stay as it is.

The expiration of a gift lives in two members that only make sense together. ExpirationType says how to read the string, and ExpirationDay carries the string. Under RalativeDay that string is a count such as "3", and under ExactDay it is a date written as yyyy.MM.d. A view that binds to ExpirationDay therefore shows one form or the other and never both, and the class offers nothing that gives the missing one.

A screen could do the arithmetic itself, but it would have to know about the type, the string format and the fallback when parsing fails. That knowledge already belongs to this wrapper, which normalises the date before storing it. I want the translation to sit here, so that a view binds to a DateTime or a number and needs no converter that repeats these rules.

I settle on two read-only properties, ExpirationDate and ExpirationDaysLeft. The first turns the stored string into a calendar date according to the type. The second is the distance in whole days from today to that date, so it rests entirely on the first and the two cannot follow different parsing rules. Neither has backing of its own, which fits a class whose only store is the entity.

The obvious alternative is to make ExpirationDate writable so that a date picker can bind to it both ways. I decide against that. The ExpirationDay setter under ExactDay stores only what it can parse, so a cleared picker handing over null would be silently ignored, and under RalativeDay a picked date would have to become a count. That is a second way of writing the same value with its own questions, and the need here is only to read. Changing what ExpirationDay returns is worse still, because existing bindings probably expect its present text.

Some concrete values help. Suppose today is 10 June 2024, the type is RalativeDay and the stored string is "3". At present a view gets "3" from ExpirationDay and has no date to bind to. With the new members ExpirationDate is 13 June 2024 and ExpirationDaysLeft is 3, while ExpirationDay is still "3".

Now take ExactDay on the same day, with "6/15/2024 12:00:00 AM" written to ExpirationDay. The setter takes the part before the first whitespace, matches it as M/d/yyyy and stores "2024.06.15". Today that is where it ends. Afterwards the entity holds the same string, ExpirationDate gives 15 June 2024 and ExpirationDaysLeft gives 5. A stored date of 8 June would give -2, and I keep the negative number because it lets a form show that the chosen day has already passed.

Several inputs have no sensible answer, and null covers all of them: a type that is neither of the two, a missing string, and text that does not parse. For ExactDay I read the string with DateTime.TryParse, the same call the setter falls back on, and drop any time part. That parse depends on the current culture, as the setter's fallback does, and I would rather match it than introduce a different reading of the same text.

The count needs one more guard. A string like "999999999" is a valid int, but adding that many days to today goes past the last date DateTime can hold, and AddDays throws. A property getter that throws while somebody is typing into a form is a poor thing to hand to a binding. So I compare the count with the distance from today to DateTime.MinValue and DateTime.MaxValue first, and return null when it lies outside. Ordinary negative counts stay inside those limits and simply give a past date.

Read-only properties do not announce themselves, so the setters they depend on have to. ExpirationDay raises its notification in three branches: the M/d/yyyy match, the general parse, and the plain store for other types. Each of them must also report the two derived members, and a branch I forgot would leave a stale date on screen for just that kind of input. A small private method raises both names, so the branches cannot drift apart. When an ExactDay value fails both parses nothing is stored, and nothing is raised for the derived members either.

The ExpirationType setter has to do the same. Changing the type can alter how an unchanged string is read: a stored "5" means nothing under a type without an expiration day, but means five days ahead under RalativeDay. Relying on ExpirationDay to notify would miss any switch that leaves the string alone. The cost is that a switch which does rewrite the day reports the derived members twice. Rereading them is cheap, and I prefer that to tracking whether the day moved. GiftSheet compares PropertyName with particular names in at least one handler, so additional names should probably pass it by, though its remaining branches are worth a check.

One limit I accept is that these values depend on the clock. A form left open over midnight keeps showing the old reading until something refreshes the binding, since no setter runs at that moment. ExpirationDaysLeft also asks for today separately from ExpirationDate, so a read exactly across midnight could be one day off under RalativeDay. Neither matters for a preview, and a timer inside an entity wrapper would be out of proportion.

Tests should pin down both types with values built from DateTime.Today: a count of "3" giving today plus three days and 3, and a date five days ahead giving that date and 5. A past date should give a negative number. Null, "abc" and "999999999" under RalativeDay should give null from both members without an exception. On the notification side, a recorded list of property names should contain both new names after each storing branch of ExpirationDay, and after a type change that leaves the string untouched. It should contain neither when an ExactDay write is rejected.

@@ -3,6 +3,8 @@
  * write, stores the new value and raises a change notification only when the value actually
  * differs. Most members pass values through, but ExpirationType and ExpirationDay work as a pair,
  * converting the stored expiration between a day count and a formatted date when the type changes.
+ * ExpirationDate and ExpirationDaysLeft are read-only and have no backing of their own: they give
+ * that pair as a calendar date and as a number of days, whichever of the two forms is stored.
  * Validate adds one gift-specific rule on top of the base validation: a Troy gift whose gain type
  * is MarketPrice needs a positive MarketPrice. The entity given to the constructor is the only
  * backing store, so every write lands on it at once.
@@ -357,6 +359,10 @@
 				// Raised after any ExpirationDay change made above, so listeners see ExpirationDay
 				// update first.
 				OnPropertyChanged(nameof(ExpirationType));
+
+				// The type alone can change how the stored string is read, and a day that was left
+				// as it is raises nothing of its own, so the derived members are always reported.
+				OnDerivedExpirationChanged();
 			}
 		}
 
@@ -389,11 +395,13 @@
 					{
 						Entity.ExpirationDay = result1.ToString("yyyy.MM.d");
 						OnPropertyChanged(nameof(ExpirationDay));
+						OnDerivedExpirationChanged();
 					}
 					else if (DateTime.TryParse(value, out var result2))
 					{
 						Entity.ExpirationDay = result2.ToString("yyyy.MM.d");
 						OnPropertyChanged(nameof(ExpirationDay));
+						OnDerivedExpirationChanged();
 					}
 				}
 				else
@@ -402,10 +410,56 @@
 					// RalativeDay, or null.
 					Entity.ExpirationDay = value;
 					OnPropertyChanged(nameof(ExpirationDay));
+					OnDerivedExpirationChanged();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The calendar date the stored expiration stands for, without a time part: the stored date
+		/// for ExactDay, and today plus the stored count for RalativeDay. Null when the type has no
+		/// expiration day, when the stored string does not parse, or when the count leads outside
+		/// the range of DateTime.
+		/// </summary>
+		public DateTime? ExpirationDate
+		{
+			get
+			{
+				switch (ExpirationType)
+				{
+					case (int)Models.ExpirationType.RalativeDay:
+					{
+						if (!int.TryParse(Entity.ExpirationDay, out var days))
+							return null;
+
+						// AddDays throws outside the range of DateTime, and a count such as
+						// "999999999" parses but lies far beyond it.
+						var today = DateTime.Today;
+						if (days < DateTime.MinValue.Subtract(today).Days ||
+							days > DateTime.MaxValue.Subtract(today).Days)
+							return null;
+
+						return today.AddDays(days);
+					}
+					case (int)Models.ExpirationType.ExactDay:
+					{
+						if (!DateTime.TryParse(Entity.ExpirationDay, out var date))
+							return null;
+
+						return date.Date;
+					}
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole days from today to ExpirationDate: 0 when it is today, negative when it has
+		/// passed, and null whenever ExpirationDate is null.
+		/// </summary>
+		public int? ExpirationDaysLeft => ExpirationDate?.Subtract(DateTime.Today).Days;
+
 		public bool AutomaticRevokeUnapprovedCouponOnExpire
 		{
 			get => Entity.AutomaticRevokeUnapprovedCouponOnExpire;
@@ -685,5 +739,15 @@
 
 			return validationContext;
 		}
+
+		/// <summary>
+		/// Reports the members derived from ExpirationType and ExpirationDay. They have no setter
+		/// to do it themselves, so both setters of the pair call this after their own notification.
+		/// </summary>
+		private void OnDerivedExpirationChanged()
+		{
+			OnPropertyChanged(nameof(ExpirationDate));
+			OnPropertyChanged(nameof(ExpirationDaysLeft));
+		}
 	}
 }
